A subclass that loads a bundle through LoadBundleCouroutine only hears back when the load succeeds. When the server answers 404, or every download attempt fails, the coroutine logs, forgets the bundle and ends, and the waiting wrappers are left with nothing to react to. Subclasses should be able to ask to be told when a bundle is given up on. They need the waiting wrappers and whether the bundle was missing or the attempts ran out, and must be free to request the same bundle again straight away. Existing callers must keep working unchanged.

LoadBundleCouroutine takes one callback, onLoad, and its summary says that it is called only on success. The two ways of giving up, the 404 branch and the check of triesCount against MaxDownloadTries, both just break. After that the only thing that happens is _loadingBundles.Remove(bundle). The LoadingBundleData with its wrappers list is dropped at that moment, and the subclass that filled the list never learns that nobody is going to serve it. The existing comment admits as much: on failure the wrappers keep whatever model they already have.

That is a real gap for a loader, because a subclass may want to show a placeholder, release the wrappers or ask again later. I know that Creatures adds an entry to _loadingBundles itself and then starts the coroutine with a lambda for the success case. To notice a failure today it would have to watch for the entry to vanish without its lambda having run, which is awkward and says nothing about the reason.

I want an optional third parameter, onFail, defaulting to null. The alternatives are weaker. Calling onLoad with a null bundle would hand existing lambdas a value they are never given today, and they would probably dereference it. A virtual method on the base class would also work, but the success path is already a per-call delegate, and a matching delegate lets each call decide for itself. With the default, a two-argument call such as the one in Creatures still compiles and behaves as it does now.

The callback should carry a reason, because the two exits mean different things. A 404 means the server does not have the bundle, so asking again soon is pointless. Running out of attempts may be a passing network problem, where a later request is sensible. A small enum, BundleLoadFailure, with NotFound and OutOfTries covers exactly the two exits that exist. I prefer that to passing the raw error text, which would push the 404 prefix check into every subclass. The log messages already hold the detail for a person reading them.

Inside the coroutine I keep a nullable local, failure, which starts as null and is set just before each of the two failing breaks. Success never touches it, so after the loop a value in failure means precisely that the bundle was given up on. That keeps the notification in a single place at the end instead of repeating a call in both branches.

Order matters there. onFail has to run after _loadingBundles.Remove(bundle), not before it. The dictionary is keyed by bundle name, so a handler that wants to start over would add a fresh entry under the same key, and Add throws if the old one is still present. Calling afterwards makes an immediate new request legal, and the coroutine cannot then delete the entry that the handler has just added. It also means that a handler which throws does not leave a stale entry behind. The finished LoadingBundleData is still held in bundleData, so the wrappers remain reachable.

Take a bundle whose error is "404 Not Found". Today the error is logged, the loop breaks, the entry is removed and nobody is called. With the new lines the same log and removal happen, and then onFail receives the entry and NotFound. Take one that fails with "503 Service Unavailable" every time. Today the coroutine stops once triesCount reaches MaxDownloadTries, again silently for the subclass; afterwards onFail receives the entry and OutOfTries. If an early attempt fails and a later one is answered with 404, the reason is NotFound, since that is what ended the loop.

A test should pin down that each exit calls onFail exactly once with the right reason and the same wrappers, that success calls only onLoad, and that omitting onFail is harmless. It should also check that the bundle name is absent from _loadingBundles when onFail runs. The comments on wrappers, on the method and at the removal need adjusting, as they describe onLoad as the only receiver and wrappers that are always left alone.

@@ -24,9 +24,24 @@
             /// </summary>
             public int triesCount;
             /// <summary>
-            /// Wrappers waiting on this bundle, handed to the onLoad callback.
+            /// Wrappers waiting on this bundle, handed to the onLoad or the onFail callback.
             /// </summary>
             public readonly List<T> wrappers = new List<T>();
+        }
+
+        /// <summary>
+        /// Why a bundle was given up on, handed to the onFail callback.
+        /// </summary>
+        public enum BundleLoadFailure
+        {
+            /// <summary>
+            /// The server answered 404, so asking again soon is not expected to help.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The last of the MaxDownloadTries attempts failed with something other than a 404.
+            /// </summary>
+            OutOfTries
         }
         
         protected static readonly RuntimePlatform platform = Application.platform;
@@ -72,10 +87,15 @@
 
         /// <summary>
         /// Precondition: _loadingBundles must already hold an entry for bundle, or the lookup below
-        /// throws. onLoad is called only on success.
+        /// throws. onLoad is called only on success. onFail is optional and is called once when the
+        /// bundle is given up on, after a 404 or after the last try. By then the entry has been
+        /// removed from _loadingBundles, so onFail may add a new one and load the same bundle again.
         /// </summary>
-        protected IEnumerator LoadBundleCouroutine(string bundle, System.Action<AssetBundle, LoadingBundleData> onLoad)
+        protected IEnumerator LoadBundleCouroutine(string bundle, System.Action<AssetBundle, LoadingBundleData> onLoad,
+            System.Action<LoadingBundleData, BundleLoadFailure> onFail = null)
         {
+            // Stays null unless the bundle is given up on.
+            BundleLoadFailure? failure = null;
             var path = Options.portalHost + "/AssetBundles/" + platform + "/" + bundle;
             // Waits until Unity's asset bundle cache can be used.
             while (!Caching.ready)
@@ -101,6 +121,7 @@
                     // A 404 means the bundle does not exist on the server, so it is not retried.
                     if (error != null && error.StartsWith("404"))
                     {
+                        failure = BundleLoadFailure.NotFound;
                         Debug.LogError("Not a valid bundle: " + bundle + ". Path: " + path + ", PortalHost: " + Options.portalHost + ", ClientRevision: " + Options.GetClientRevision() + ". Error: " + error);
                         break;
                     }
@@ -119,6 +140,7 @@
                     // loop.
                     if (bundleData.triesCount >= MaxDownloadTries)
                     {
+                        failure = BundleLoadFailure.OutOfTries;
                         break;
                     }
                     Debug.Log("Retrying...");
@@ -126,8 +148,13 @@
                 }
             }
             // Runs after success, after a 404, or once the tries run out. On failure the waiting
-            // wrappers keep whatever model they already have.
+            // wrappers keep whatever model they already have, unless onFail changes them.
             _loadingBundles.Remove(bundle);
+            // Called after the removal, so that onFail can add a new entry for the same bundle.
+            if (failure.HasValue && onFail != null)
+            {
+                onFail(bundleData, failure.Value);
+            }
         }
     }
 }
